The sync screen can only auto-merge one conflict at a time. After a long spell offline, someone with dozens of mergeable conflicts has to select and merge each one, and nothing tells them how many could be merged at all. Please let the user auto-merge every loaded conflict that allows it in one action, and expose how many qualify. Conflicts that need a manual choice must stay untouched. One failing conflict must not block the others. Afterwards the user should see how many were merged, how many failed and why, and how many still need a decision.

Resolving a conflict today always goes through `SelectedConflict`. `ResolveKeepMineAsync` returns at once when it is null and otherwise passes `SelectedConflict.Id` to the engine, and the auto-merge command likewise passes one id with `SyncResolution.Merge`. Each call ends in `LoadStateAsync`. So a backlog of mergeable conflicts costs one selection, one merge and one full reload per item.

That is tedious exactly where no judgement is needed. Choosing between a local and a remote version is a decision for the user, but when the resolver says an entity can be merged, the user only confirms it. Repeating that confirmation thirty times adds nothing, and the screen gives no figure for how many of the waiting conflicts are of this easy kind.

What decides eligibility is already here. The single merge refuses an entity with a message saying that vouchers require a whole-document manual choice, and that refusal comes from `CanAutoMerge` on the conflict resolver. I want the bulk action to ask the same question for every loaded conflict. A second list of mergeable entity names in this class would sooner or later disagree with the resolver.

I add `ResolveAutoMergeAllAsync` beside the single merge. It picks the items in `Conflicts` that the resolver accepts, sends each one to the engine with `SyncResolution.Merge`, then reports once and reloads once. Calling the existing single command in a loop while moving `SelectedConflict` would be shorter, but it would reload after every item, overwrite the status text each time and make the selection jump about in front of the user. A bulk call on the engine would be neater still, but that interface lives elsewhere and the per-conflict call is enough.

The command works on the conflicts already loaded and does not fetch a fresh list first. That way it acts on what the user has in front of them, as the single commands do. If the engine ever returns only part of a very large backlog, the rest would need another press after the reload; whether it limits the list still has to be checked, though the outcome is harmless either way.

Iterating `Conflicts` directly across awaits would be a mistake. While a merge is pending, a reload started by another command can refill that collection, and a `foreach` over a modified `ObservableCollection` throws. I therefore take the eligible items into a list with `ToList` before the first await. The number left for a manual choice is taken at the same moment, so both figures describe the same set.

A failure needs its own handling. Neither the keep-mine command nor the single merge catches around its engine call, which is tolerable for one item. In a batch, an exception from the second conflict would abandon the third and skip the report and the reload, so the user would not learn that the first had gone through. I catch per conflict, keep the first message and carry on. I keep only the first because the later ones are probably the same cause repeated, and the status is a single text.

Selection is the subtle part. `LoadStateAsync` sets `SelectedConflict` to `Conflicts[0]` only when it is null. If the selected conflict is among those just merged and I leave it there, the reload does not replace it, and a following keep-mine could send an id that is already resolved. So once the loop ends, the command clears the selection if its id belongs to a merged conflict, and the reload then picks the first remaining one. I compare ids and not references because a reload in the middle may have replaced the item objects. A selected conflict that failed or needs a manual choice is not cleared by this command. The single commands share a version of this weakness, but changing how they treat the selection is a separate matter.

For the figure on the screen I add `AutoMergeableConflictsCount`, worked out in `LoadStateAsync` just before the selection check, so it follows the freshly loaded list. The command is allowed to run only while that count is above zero, and a change of the count notifies the command, so a bound button greys itself out. The toolkit's async command also refuses a second run while the first is still going, which covers a double click. The method is public and can be called directly, so it also returns quietly when nothing is eligible.

Take five loaded conflicts, of which the resolver accepts three, with one of those three selected. Today one press of auto-merge resolves that one and says "Auto-merged fields for" its entity name, and the other two each need selecting and pressing again. With the new command a single press makes three engine calls, and the text reads "Auto-merged 3 of 3 eligible conflicts. Still waiting for a manual choice: 2." The selection then moves to the first of the remaining two.

Now let the second of the three throw with the message "timeout". The third is still sent, and the text becomes "Auto-merged 2 of 3 eligible conflicts. Still waiting for a manual choice: 2. Failed: 1 (timeout)", shown as an error because at least one failed. The reason comes last since an exception message can be long or carry its own punctuation. Assuming the engine still returns the failed conflict, it stays eligible, so pressing again retries just that one.

The note passed to the engine should be the same for a single and a bulk merge, because whoever reads the history has no reason to tell them apart. I move the existing text "Auto-merged non-conflicting fields" into a constant used by both, so the single command sends what it sends now. Three comments also need attention: the opening description of the commands, the remark that every resolve command needs a selection, and the one describing `SelectedConflict`, which should say that the bulk command can clear it.

The class is registered as a transient service and its title on the shell is "Cloud Sync"; neither is touched, since the engine and the resolver that I call are already held by the class. The view still has to bind a button to `ResolveAutoMergeAllCommand` and can show the count beside it. That belongs in the screen's markup, and until it is done the screen offers nothing new.

Tests should use a fake engine that records its calls and a fake resolver that accepts chosen names, and await `LoadStateAsync` first. They should pin that only accepted conflicts are sent, each with `SyncResolution.Merge` and the shared note; that a throw on one does not stop the next; and that the texts match the two examples above. They should also pin that a merged selection gives way to the first remaining conflict while an unmerged one is not cleared by the command, that refilling `Conflicts` during a pending merge does no harm, and that the command cannot execute when the count is zero.

@@ -1,13 +1,16 @@
 /*
  * Backs a sync screen. It reads the current company's sync state, conflicts and recent logs from
  * the sync engine into bindable properties and collections, and exposes commands to run a sync
- * cycle, pause or resume, register the device, resolve the selected conflict or launch a separate
+ * cycle, pause or resume, register the device, resolve the selected conflict, auto-merge every
+ * conflict the resolver allows or launch a separate
  * executable. Each state-changing command ends by awaiting LoadStateAsync, so counts, status text
  * and lists are rebuilt from the engine rather than patched locally. Across reloads it keeps only
  * _lastError, which SyncNowAsync writes and LoadStateAsync reads when choosing the status text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -74,8 +77,22 @@
     private bool _hasStatusMessage;
 
     /// <summary>
-    /// Target of the three resolve commands; LoadStateAsync fills it with the first conflict only
-    /// when it is null.
+    /// How many of the loaded conflicts the resolver allows to be auto-merged; recomputed whenever
+    /// LoadStateAsync refills the list.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResolveAutoMergeAllCommand))]
+    private int _autoMergeableConflictsCount;
+
+    /// <summary>
+    /// Gate for ResolveAutoMergeAllCommand, so a bound button is disabled when nothing qualifies.
+    /// </summary>
+    private bool HasAutoMergeableConflicts => AutoMergeableConflictsCount > 0;
+
+    /// <summary>
+    /// Target of the three single-conflict resolve commands; LoadStateAsync fills it with the first
+    /// conflict only when it is null. ResolveAutoMergeAllAsync clears it when the selected conflict
+    /// was among the merged ones.
     /// </summary>
     [ObservableProperty]
     private SyncConflictItemViewModel? _selectedConflict;
@@ -157,6 +174,9 @@
                 });
             }
 
+            // The resolver decides what qualifies, exactly as it does for a single auto-merge.
+            AutoMergeableConflictsCount = Conflicts.Count(c => _conflictResolver.CanAutoMerge(c.EntityName));
+
             if (Conflicts.Count > 0 && SelectedConflict == null)
             {
                 SelectedConflict = Conflicts[0];
@@ -248,8 +268,8 @@
     [RelayCommand]
     public async Task ResolveKeepMineAsync()
     {
-        // Each resolve command does nothing without a selection; the note string goes to the
-        // engine with the chosen resolution.
+        // Each single-conflict resolve command does nothing without a selection; the note string
+        // goes to the engine with the chosen resolution.
         if (SelectedConflict == null) return;
         await _syncEngine.ResolveConflictAsync(SelectedConflict.Id, SyncResolution.KeepLocal, "Kept local version");
         SetStatus($"Resolved conflict for {SelectedConflict.EntityName} using local version.", isError: false);
@@ -276,9 +296,70 @@
             SetStatus($"Cannot auto-merge {SelectedConflict.EntityName}: vouchers require whole-document manual choice.", isError: true);
             return;
         }
-        await _syncEngine.ResolveConflictAsync(SelectedConflict.Id, SyncResolution.Merge, "Auto-merged non-conflicting fields");
+        await _syncEngine.ResolveConflictAsync(SelectedConflict.Id, SyncResolution.Merge, AutoMergeNote);
         SetStatus($"Auto-merged fields for {SelectedConflict.EntityName}.", isError: false);
         await LoadStateAsync();
+    }
+
+    /// <summary>
+    /// Note sent to the engine with every auto-merge, whether single or in bulk.
+    /// </summary>
+    private const string AutoMergeNote = "Auto-merged non-conflicting fields";
+
+    /// <summary>
+    /// Auto-merges every loaded conflict the resolver allows and leaves the others for a manual
+    /// choice. It does not depend on the selection.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasAutoMergeableConflicts))]
+    public async Task ResolveAutoMergeAllAsync()
+    {
+        // Another command's reload can refill Conflicts while a merge is awaited, so the loop runs
+        // on a copy of the eligible items.
+        var eligible = Conflicts.Where(c => _conflictResolver.CanAutoMerge(c.EntityName)).ToList();
+        if (eligible.Count == 0) return;
+        var manualCount = Conflicts.Count - eligible.Count;
+
+        var merged = new List<SyncConflictItemViewModel>();
+        string? firstError = null;
+        foreach (var conflict in eligible)
+        {
+            try
+            {
+                await _syncEngine.ResolveConflictAsync(conflict.Id, SyncResolution.Merge, AutoMergeNote);
+                merged.Add(conflict);
+            }
+            catch (Exception ex)
+            {
+                // One failure must not block the rest; the first reason is kept for the status.
+                firstError ??= ex.Message;
+            }
+        }
+
+        // The reload only picks a conflict when none is selected, so a merged one is let go here.
+        // Ids are compared because a reload in between creates new item objects.
+        if (merged.Any(c => c.Id == SelectedConflict?.Id))
+        {
+            SelectedConflict = null;
+        }
+
+        var failedCount = eligible.Count - merged.Count;
+        SetStatus(DescribeAutoMergeAll(merged.Count, failedCount, manualCount, firstError), isError: failedCount > 0);
+        await LoadStateAsync();
+    }
+
+    /// <summary>Sums up a bulk auto-merge; parts with a zero count are left out.</summary>
+    private static string DescribeAutoMergeAll(int mergedCount, int failedCount, int manualCount, string? firstError)
+    {
+        var text = $"Auto-merged {mergedCount} of {mergedCount + failedCount} eligible conflicts.";
+        if (manualCount > 0)
+        {
+            text += $" Still waiting for a manual choice: {manualCount}.";
+        }
+        if (failedCount > 0)
+        {
+            text += $" Failed: {failedCount} ({firstError})";
+        }
+        return text;
     }
 
     [RelayCommand]
